Passive extraction only yields devices whose advance and return commands are both found. A command bit that carries one of the passive suffixes but has no counterpart, for example because the other bit was misnamed or not classified as a command, just goes missing from the result. Callers need a way to get those leftover command bits, each with the device name it would have belonged to, in a stable order. A bit that has a counterpart under any suffix pair must not be listed. What the existing extraction returns must stay exactly the same.

The present extraction works pair by pair. It indexes the return commands by base plus index in `retByKey`, then goes through the commands again for the advance suffix and asks `retByKey` for the same key. A device needs both sides. When the lookup fails there is no other branch, so the advance bit is passed over in silence. A return bit without an advance bit fares no better: it sits in the index and nobody asks for it.

That is a reasonable rule for building devices, but it hides a useful fact. A command that has a passive suffix and no partner most likely points to a misspelt name or to a partner that was classified as something else. Today a caller of `extract` gets an array of `PassiveDevice` and cannot tell such a bit from one that never had a suffix at all.

Take commands CYL1_ADV, CYL1_RET and CYL2_ADV, and assume a pair whose suffixes are _ADV and _RET. If stripping leaves the plain base, the return index holds only CYL1. The advance pass finds CYL1 there and fails on CYL2, so CYL2_ADV leaves no mark. With the new `extractUnpaired`, the same input gives one entry: the name CYL2 together with the CYL2_ADV bit. If CYL2_RET is added as a command, the result is empty.

I keep this as a separate public method and do not touch the shape of what `extract` returns. The pipeline assigns the result of `extract` straight to a `PassiveDevice[]`, so a half-filled device or a wider return type would reach code that probably relies on both bits being there. A separate query leaves that call as it is, and whoever wants the leftovers asks for them. The result is an array of tuples, in line with how suffix pairs are already passed around here, so no new type is needed.

The subtle part is that one suffix can belong to several pairs. Suppose the pairs are _ADV with _RET and _FWD with _RET, and the commands are CYL3_FWD and CYL3_RET. Looking at the first pair alone, CYL3_RET appears to be alone. Only the second pair shows its partner. So I cannot report anything while still walking the pairs. I keep one device name and one paired flag per command, let every pair contribute, and decide at the end. In this example both flags become true under the second pair, and nothing is listed.

The check has to run in both directions. For each pair I compute the advance key and the return key of every command, then look up each advance key among the return keys and each return key among the advance keys. A command without the suffix has a null key. The `HashSet<string>` accepts null as an element, and I guard both lookups against it, so two commands without a suffix never count as partners of each other. The device name comes from the first pair that matches, with the advance key tried before the return key.

There is one more case to settle: two command bits that resolve to the same key on the same side. In the extraction `TryAdd` keeps only the first return bit under a key. The second has a counterpart all the same, so I do not call it unpaired. The same goes for a base name that is complete under two pairs, where `seen` lets the device in only once. The new method therefore answers whether a counterpart exists, not whether the bit ended up inside a device, and its summary says so.

Both methods must agree on what the key is. The expression that joins the base with the optional index is already written twice in the extraction, and I would need it twice more. I move it into `deviceKey`, which returns null when the suffix does not match, and use it in the existing loops too. The null check before `TryAdd` stays, the advance loop still continues on no match, and the name resolver is still applied to the bit text before stripping, so the keys in the extraction are the same as before.

The new method always uses the identity resolver, as `extract` does, so the two see the same names. For the order I sort the command bits ordinally by bit text. Dictionary order then has no influence on the list, which matters if somebody compares it between two runs. The work is two strips per command and pair, the same as in the extraction loops.

A test should pin down a lone advance bit, a lone return bit, a complete device giving an empty list, and a return suffix shared by two pairs. It should also check that a lone bit that is not a command is ignored, that a partner which is not a command does not count, and that shuffled dictionary input gives the same order. How `SuffixRegex` treats indexes and letter case still has to be checked before expected names are written for indexed bits.

@@ -4,7 +4,7 @@
  * for those suffixes. All suffix matching goes through SuffixRegex, wrapped as two-argument
  * closures for InvokeFast. The derived suffix properties rebuild their arrays and sets on every
  * get. extract runs extractCore with the identity name function, so bit texts are matched
- * unchanged.
+ * unchanged. extractUnpaired lists the command bits that have such a suffix but no counterpart.
  */
 using System;
 using System.Buffers;
@@ -111,6 +111,38 @@
 	}
 
 	/// <summary>
+	/// The command bits that carry a suffix of some pair but have no counterpart under any pair,
+	/// each with the device name from the first pair that matches, in bit text order. A duplicate
+	/// bit that has a counterpart is not listed, even when no device uses it.
+	/// </summary>
+	public static Tuple<string, ClassifiedBit>[] extractUnpaired(Dictionary<string, ClassifiedBit> classified)
+	{
+		var cmds = new List<ClassifiedBit>(classified.Values).FindAll(cb => cb.bitKind.IsCommand);
+		cmds.Sort((x, y) => string.CompareOrdinal(x.bitText, y.bitText));
+		var devices = new string[cmds.Count];
+		var paired = new bool[cmds.Count];
+		// Pairs may share a suffix, so a bit is judged only after all pairs have been tried.
+		foreach (var (sa, sb) in pairs)
+		{
+			var advKeys = cmds.ConvertAll(cb => deviceKey(IdentityFunction.IdentityInstance, cb, sa));
+			var retKeys = cmds.ConvertAll(cb => deviceKey(IdentityFunction.IdentityInstance, cb, sb));
+			var advSet = new HashSet<string>(advKeys, StringComparer.Ordinal);
+			var retSet = new HashSet<string>(retKeys, StringComparer.Ordinal);
+			for (int i = 0; i < cmds.Count; i++)
+			{
+				devices[i] ??= advKeys[i] ?? retKeys[i];
+				paired[i] |= (advKeys[i] != null && retSet.Contains(advKeys[i]))
+					|| (retKeys[i] != null && advSet.Contains(retKeys[i]));
+			}
+		}
+		var unpaired = new List<Tuple<string, ClassifiedBit>>();
+		for (int i = 0; i < cmds.Count; i++)
+			if (devices[i] != null && !paired[i])
+				unpaired.Add(Tuple.Create(devices[i], cmds[i]));
+		return unpaired.ToArray();
+	}
+
+	/// <summary>
 	/// Checks only the advance side of each pair.
 	/// </summary>
 	public static bool hasPassiveASuffix(string bit)
@@ -178,16 +210,15 @@
 			var retByKey = new Dictionary<string, ClassifiedBit>(StringComparer.Ordinal);
 			foreach (var t in cmds)
 			{
-				var m = FSharpFunc<string, string>.InvokeFast(stripSuffixWithNum, resolveName.Invoke(t.Item2.bitText), sb);
-				if (m != null)
-					retByKey.TryAdd(m.Value.Item1 + (m.Value.Item2 == null ? "" : m.Value.Item2.Value), t.Item2);
+				string key = deviceKey(resolveName, t.Item2, sb);
+				if (key != null)
+					retByKey.TryAdd(key, t.Item2);
 			}
 			foreach (var t in cmds)
 			{
-				var m = FSharpFunc<string, string>.InvokeFast(stripSuffixWithNum, resolveName.Invoke(t.Item2.bitText), sa);
-				if (m == null)
+				string device = deviceKey(resolveName, t.Item2, sa);
+				if (device == null)
 					continue;
-				string device = m.Value.Item1 + (m.Value.Item2 == null ? "" : m.Value.Item2.Value);
 				// A device needs a return bit under the same key. seen spans all pairs, so a
 				// device that an earlier pair already produced is not added again.
 				if (retByKey.TryGetValue(device, out ClassifiedBit ret) && seen.Add(device))
@@ -200,6 +231,17 @@
 		return result.ToArray();
 	}
 
+	/// <summary>
+	/// The resolved base plus index when the bit carries the suffix, otherwise null.
+	/// </summary>
+	internal static string deviceKey(FSharpFunc<string, string> resolveName, ClassifiedBit bit, string suffix)
+	{
+		var m = FSharpFunc<string, string>.InvokeFast(stripSuffixWithNum, resolveName.Invoke(bit.bitText), suffix);
+		if (m == null)
+			return null;
+		return m.Value.Item1 + (m.Value.Item2 == null ? "" : m.Value.Item2.Value);
+	}
+
 	[Serializable]
 	internal sealed class SuffixStripper : OptimizedClosures.FSharpFunc<string, string, FSharpOption<string>>
 	{
